When an actor is replaced by another one, RespawnRelationship on IfcRelOccupiesSpaces can only treat the old actor as deprecated. It deletes the whole relationship, so the record of which spaces are occupied is lost. Replaced spaces drop out and a replaced acting role is cleared, in the same way.

Callers should be able to say which id takes over from a deprecated one. The relationship should then follow it for every entity it references, including owner history, name and description. A replacement may itself be deprecated, and no space may end up listed twice because of a replacement. Respawning with deprecations alone must behave as it does today.

RespawnRelationship takes one input, a set of deprecated ids, and apart from removing an entity whose related objects or actor are missing, everything it decides follows from membership in that set. That is enough for plain deletion. It is not enough for replacement, where the caller knows that one entity stands in for another and has no way to say so. For an occupancy the difference matters, because the relationship is the record that ties an actor to its spaces.

The harshest case is the actor. If RelatingActor is unset, null or in the deprecated set, the present code removes the entity and returns IfcId.Null. Take an actor #7 with related objects #3 and #4, and deprecations holding #7 because #12 replaces it. Today the relationship is removed and nothing links #12 to #3 and #4. With the new lines and a map from #7 to #12, the entity is rebuilt with #12 as its actor, the same two related objects, and a new id as the result.

The related objects and the role lose less, but they still lose. A deprecated related object is filtered out of the list, and a deprecated role is replaced by an unset entry. If space #4 is replaced by #14, a list of #3 and #4 becomes just #3 today. With a successor for #4 it becomes #3 and #14.

I add an overload of RespawnRelationship that also takes a dictionary from deprecated id to successor. The existing override forwards to it with an empty dictionary. I prefer this to a second, separate method, because the order of the tests, the removal and the rebuild would otherwise exist twice and could drift apart. Changing the signature of the override is not an option either, since it has to match the base class.

A caller could build a replacement relationship by hand after the old one has gone. That would mean reading all the fields before respawning, deciding which to swap, and repeating the rule for the new id. The rebuild at the end of this method already does that work and keeps GlobalId, so the successors belong here.

The meaning of the map needs to be narrow. An entry counts only when its key is also in the deprecated set, so a map that covers more than the current deprecations does not rewrite live references. This keeps the set as the single trigger for any rebuild, which is how the method reads today. The documentation on the overload says so, because a caller who fills only the map gets no change.

Successors can themselves be deprecated, for instance when #7 gives way to #8 and #8 to #12 in one batch. Looking up a single step would put the dead id #8 into the rebuilt entity. The lookup therefore walks on until it reaches an id that is not deprecated. A map that loops, such as #7 to #8 and #8 back to #7, would never end, so I remember the visited ids and treat a loop as having no successor. The actor then counts as lost and the relationship is removed, just as it is without a map.

Related objects need one more rule, because replacement can create repeats that filtering never could. With #3 and #4 in the list and #4 replaced by #3, naive substitution gives #3 twice. I skip a successor that is already in the list, and also one that was already put in for another deprecated object. Live ids are copied through untouched, so when there are no successors the outcome is exactly the filtered list of today, including any repeats it already held.

The early removal test has to change along with the filter. It currently asks whether all related objects are deprecated, which would delete the relationship even when each has a successor. The new test asks whether all of them are lost, meaning deprecated with no live successor. If at least one is not lost, the resulting list cannot be empty: either a live object is kept, or a successor goes in, or that successor is already in the list as a live object and is kept for that reason. Null ids that are not in the deprecated set still do not count as lost, as now.

Owner history, name and description need a decision. The present comment says they are never checked against deprecations, so a deprecated one stays in place. Clearing them would alter what the single-argument call does, and that is not wanted. When a live successor exists, though, leaving a reference to the old id makes no sense, so these three now follow it. Without a successor they pass over unchanged, and with the empty dictionary they can never set replaceIfc.

The acting role follows its successor first, and only when there is none does it fall back to the unset entry. I considered clearing the role whenever the actor changes, on the grounds that the role might belong to the old actor. Nothing in this method supports that assumption, and a caller who wants it gone can still deprecate it without naming a successor. So role #9 deprecated with no successor still gives an unset role, while #9 mapped to #19 gives #19.

The rebuild itself keeps its shape. The old entity is removed first, then the constructor gets GlobalId and the new id, one above the current maximum. RelatedObjectsType is an enum and has nothing to follow. I do not check that a successor exists in the database or is of a fitting class. The method does not look at what its ids refer to today, and the caller who builds the map is the one who knows. That belongs in the caller's tests.

Compatibility rests on the forwarding call. With no entries, the lookup returns IfcId.Null for every deprecated id, so lost means the same as deprecated, no reference moves, and each branch gives the result it gives now. The string import is picked up by method name elsewhere in the program, and neither its name nor its signature is involved. One thing still to check is that the base class has no two-argument method of the same name; probably it has none.

A test should pin the old call first: actor deprecated gives IfcId.Null, one of two spaces deprecated gives the shorter list, role deprecated gives an unset role, and a deprecated name alone gives default. For the overload I would cover a replaced actor, a chain of two, a loop, a space replaced by one already listed, and two spaces replaced by the same new one. A name that moves to its successor should cause a rebuild by itself, and a map entry for a live id should cause none.

@@ -5,7 +5,9 @@
  * constructor computes a CRC32 content hash and calls AddToDatabase. SameData and SameContent
  * compare stored entries and match that hash; DeepHash and DeepEquals follow references through
  * the database and fold in add-on lists keyed by id. The entity never reports itself as an add-on,
- * so its deep methods always include the relating actor.
+ * so its deep methods always include the relating actor. RespawnRelationship clears out deprecated
+ * related objects, actor and role; given a map of successors it moves deprecated references to
+ * those first, so an actor that is replaced passes its spaces on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public sealed class IfcRelOccupiesSpaces:IfcRelAssignsToActor
     { 
         public override IfcClassId ClassId()=>IfcClassId.IfcRelOccupiesSpaces;
+
+        /// <summary>
+        /// Stands in for the successors when only deprecations are given. Never written to.
+        /// </summary>
+        private static readonly Dictionary<IfcId,IfcId> NoSuccessors=new Dictionary<IfcId,IfcId>();
 
         /// <summary>
         /// GlobalId and OwnerHistory are left out of the content hash; AddToDatabase runs after
@@ -166,10 +173,23 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         { 
+            return RespawnRelationship(deprecations,NoSuccessors);
+        }
+
+        /// <summary>
+        /// Works as the overload without successors, except that a deprecated id is first looked up
+        /// in successors, which maps a deprecated id to the id that takes its place. Related
+        /// objects, actor, acting role, owner history, name and description all move to their
+        /// successor. An id counts as lost only when it is deprecated and has no live successor.
+        /// Entries of successors whose key is not in deprecations are ignored. The successors are
+        /// not checked for existence or class; that is up to the caller.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId> successors)
+        { 
             var replaceIfc=false; 
-            // The related objects are tested and filtered before the actor, so a filtered list is
-            // discarded when the actor then turns out deprecated, and the result is IfcId.Null.
-            if (RelatedObjects.Data!=DataEntry.Value||RelatedObjects.Value is null||RelatedObjects.Value.Count==0||RelatedObjects.Value.All(id=>deprecations.Contains(id))) 
+            // The related objects are tested and rebuilt before the actor, so a new list is
+            // discarded when the actor then turns out to be lost, and the result is IfcId.Null.
+            if (RelatedObjects.Data!=DataEntry.Value||RelatedObjects.Value is null||RelatedObjects.Value.Count==0||RelatedObjects.Value.All(id=>IsLost(id,deprecations,successors))) 
             { 
                 Database.RemoveObject(IfcId);
                 return IfcId.Null; 
@@ -178,37 +198,64 @@
             var newRelatedObjects=RelatedObjects; 
             if (RelatedObjects.Value.Any(id=>deprecations.Contains(id)))  
             { 
-                // For related #3, #4 with #4 deprecated, the new list holds only #3 and the entity
-                // will be rebuilt.
-                newRelatedObjects=new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id=>!deprecations.Contains(id)).ToArray())); 
-                replaceIfc=true; 
-            } 
-
-            if (RelatingActor.Data!=DataEntry.Value||RelatingActor.Value.IsNull||deprecations.Contains(RelatingActor.Value)) 
+                // For related #3, #4 with #4 deprecated, the new list holds only #3, or #3 and #14
+                // when #14 succeeds #4. Either way the entity will be rebuilt.
+                newRelatedObjects=new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,MoveRelatedObjects(RelatedObjects.Value,deprecations,successors)); 
+                replaceIfc=true; 
+            } 
+
+            // Spaces without an occupant make no relationship, so a lost actor removes it.
+            if (RelatingActor.Data!=DataEntry.Value||RelatingActor.Value.IsNull||IsLost(RelatingActor.Value,deprecations,successors)) 
             { 
                 Database.RemoveObject(IfcId);
                 return IfcId.Null; 
             } 
 
-            var newActingRole=ActingRole; 
+            if (TryMoveToSuccessor(RelatingActor,deprecations,successors,out var newRelatingActor)) 
+            { 
+                replaceIfc=true; 
+            } 
+
             // Only a role entry holding a value is checked. Example: role #9 deprecated with no
-            // deprecated related object still rebuilds the entity, now with the role unset.
-            if (ActingRole.Data==DataEntry.Value&&deprecations.Contains(ActingRole.Value)) 
+            // deprecated related object still rebuilds the entity, now with the successor of #9 as
+            // its role, or with the role unset when there is none.
+            if (TryMoveToSuccessor(ActingRole,deprecations,successors,out var newActingRole)) 
+            { 
+                replaceIfc=true; 
+            } 
+            else if (ActingRole.Data==DataEntry.Value&&deprecations.Contains(ActingRole.Value)) 
             {                
                 replaceIfc=true; 
                 newActingRole=new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
 
-            // Returns default when neither the list nor the role changed; name, description and
-            // owner history are never checked against deprecations.
+            // Owner history, name and description only ever follow a successor. One that is
+            // deprecated without a live successor stays as it is and causes no rebuild.
+            if (TryMoveToSuccessor(OwnerHistory,deprecations,successors,out var newOwnerHistory)) 
+            { 
+                replaceIfc=true; 
+            } 
+
+            if (TryMoveToSuccessor(Name,deprecations,successors,out var newName)) 
+            { 
+                replaceIfc=true; 
+            } 
+
+            if (TryMoveToSuccessor(Description,deprecations,successors,out var newDescription)) 
+            { 
+                replaceIfc=true; 
+            } 
+
+            // Returns default when the list and the role are unchanged and no other reference has
+            // moved to a successor.
             if (!replaceIfc)
             {
                return default;
             }          
-            // The old entity is removed first; the replacement keeps GlobalId, owner history,
-            // name, description, type and actor, and takes the id one above the current maximum.
+            // The old entity is removed first; the replacement keeps GlobalId, type and every
+            // reference that did not change, and takes the id one above the current maximum.
             Database.RemoveObject(IfcId);
-            return new IfcRelOccupiesSpaces(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,OwnerHistory,Name,Description,newRelatedObjects,RelatedObjectsType,RelatingActor,newActingRole).IfcId;
+            return new IfcRelOccupiesSpaces(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,newOwnerHistory,newName,newDescription,newRelatedObjects,RelatedObjectsType,newRelatingActor,newActingRole).IfcId;
         }
 
         public override bool SameData( IIfcBase item)
@@ -231,6 +278,82 @@
                 return Name==_item.Name&&Description==_item.Description&&RelatedObjects.ContentEqualsExpressSet(_item.RelatedObjects)&&RelatedObjectsType==_item.RelatedObjectsType&&RelatingActor==_item.RelatingActor&&ActingRole==_item.ActingRole; 
             } 
             return false;
+        }
+
+        /// <summary>
+        /// True when id is deprecated and nothing live takes its place. An id that is not
+        /// deprecated is never lost, not even a null one.
+        /// </summary>
+        private static bool IsLost(IfcId id,HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId> successors)
+        { 
+            return deprecations.Contains(id)&&FindSuccessor(id,deprecations,successors).IsNull;
+        }
+
+        /// <summary>
+        /// Follows successors from id to the first id that is not deprecated. Returns IfcId.Null
+        /// when the chain ends at a deprecated id or runs in a circle.
+        /// </summary>
+        private static IfcId FindSuccessor(IfcId id,HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId> successors)
+        { 
+            var visited=new HashSet<IfcId>(); 
+            var current=id; 
+            while (deprecations.Contains(current)) 
+            { 
+                if (!visited.Add(current)||!successors.TryGetValue(current,out var next)) 
+                { 
+                    return IfcId.Null; 
+                } 
+                current=next; 
+            } 
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the entry for the live successor when entry holds a deprecated id that has one.
+        /// Otherwise returns false and hands entry back unchanged.
+        /// </summary>
+        private static bool TryMoveToSuccessor(Entry<IfcId> entry,HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId> successors,out Entry<IfcId> moved)
+        { 
+            moved=entry; 
+            if (entry.Data!=DataEntry.Value||!deprecations.Contains(entry.Value)) 
+            { 
+                return false; 
+            } 
+
+            var successor=FindSuccessor(entry.Value,deprecations,successors); 
+            if (successor.IsNull) 
+            { 
+                return false; 
+            } 
+            moved=new Entry<IfcId>(DataEntry.Value,successor); 
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the live related objects, puts successors in the place of deprecated ones and
+        /// leaves out those that are lost.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<IfcId> MoveRelatedObjects(System.Collections.ObjectModel.ReadOnlyCollection<IfcId> relatedObjects,HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId> successors)
+        { 
+            var result=new List<IfcId>(); 
+            var added=new HashSet<IfcId>(); 
+            foreach (var id in relatedObjects) 
+            { 
+                if (!deprecations.Contains(id)) 
+                { 
+                    result.Add(id); 
+                    continue; 
+                } 
+
+                // A successor that is already related, or that has already replaced another
+                // object, is not listed a second time.
+                var successor=FindSuccessor(id,deprecations,successors); 
+                if (!successor.IsNull&&!relatedObjects.Contains(successor)&&added.Add(successor)) 
+                { 
+                    result.Add(successor); 
+                } 
+            } 
+            return new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(result.ToArray());
         }
 
         private static uint ComputeContentHash(Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects_5,Entry<IfcObjectTypeEnum> relatedObjectsType_6,Entry<IfcId> relatingActor_7,Entry<IfcId> actingRole_8)
